Once a namespace has used up the whole UInt32 range, the factory silently starts again from zero and hands out node identifiers that are already in use. Identifiers must stay unique within a namespace, because a duplicate makes two nodes indistinguishable. Let the last valid identifier still be issued, then refuse further requests for that namespace with a clear InvalidOperationException. Other namespaces must keep working.

The map holds, per namespace index, the next identifier to hand out. When an entry exists, Create reads it and stores that value plus one, with no check on the upper end of UInt32. In C#'s default unchecked arithmetic the sum wraps from 4294967295 to 0, so the following call reads 0 as if it were an ordinary next identifier, and the one after that reads 1, which was given out on first use. From there every identifier repeats one issued earlier. The 0 is bad in its own right, since numeric 0 in namespace 0 is the null node id in OPC UA. Because the map is static and shared by all factory instances, creating a new factory does not reset or avoid any of this.

The wrapped value already gives me what I need. The first identifier in a namespace is 1, so a stored 0 can only mean that the counter has gone past the maximum. I give that 0 a name, ExhaustedMarker, and test for it before using the value. Refusing when the stored value equals UInt32.MaxValue would be shorter, but it would waste the last valid identifier. Widening the map to UInt64 would also work, yet it needs casts and a changed field type for a state that the existing type can express. Searching for a released identifier is not possible, since nothing in the map records which ones are free again.

With 4294967295 stored, the present lines hand that out and store 0; the new lines do the same, so the last identifier is not lost. With 0 stored, the present lines treat 0 as the identifier and store 1, while the new lines throw InvalidOperationException naming the namespace index. With 7 stored, both take 7 and store 8. The throw comes before the write, so the marker stays in place and each later call for that namespace fails the same way. It also leaves the lock statement normally, so the lock is released and other namespaces, which have their own entries, carry on.

The increment now depends on wrapping, so I wrap it in unchecked. If the assembly were built with overflow checking on, the plain sum would throw OverflowException while the last identifier is being taken, and the marker would never be stored. Making it explicit keeps the behaviour independent of that build setting. The comment on the map also has to say that an entry may be the marker, and Create should document the exception, because callers can now meet it.

A test cannot reasonably count through four billion calls, so it probably has to seed the private static map by reflection, using a namespace index no other test touches. It should seed 4294967295, expect that value from the first call, expect InvalidOperationException from the next two, and then check that a different namespace still yields an identifier.

@@ -7,9 +7,16 @@
         public class OpcIncrementalNodeIdFactory : OpcNodeIdFactory {
 
                 /// <summary>
+                /// The value stored in place of a next identifier once a namespace has handed out
+                /// <see cref="F:System.UInt32.MaxValue"/>. Zero is free for this use, because the
+                /// first identifier handed out in a namespace is 1.
+                /// </summary>
+                private const UInt32 ExhaustedMarker = 0;
+
+                /// <summary>
                 /// This map is keyed by namespace index and holds the next identifier to hand out
-                /// in each namespace. It is static, so every factory instance shares one counter
-                /// per namespace.
+                /// in each namespace, or <see cref="ExhaustedMarker"/> when none is left. It is
+                /// static, so every factory instance shares one counter per namespace.
                 /// </summary>
                 private readonly static Dictionary<Int32, UInt32> identifier;
                 private readonly static Object syncRoot;
@@ -42,6 +49,9 @@
                 ///  This OpcNodeIdFactory implementation assumes that the node identifier is type
                 /// of <see cref="T:System.UInt32"/> (<see cref="E:OpcIdentifierType.Numeric"/>).
                 /// 
+                /// <exception cref="T:System.InvalidOperationException">
+                /// Every numeric identifier of the namespace has already been handed out.
+                /// </exception>
                 public override OpcNodeId Create(OpcContext context, OpcNamespace nodeNamespace) {
 
                         // The lock is needed because the shared counter is read and then written
@@ -51,7 +61,17 @@
                                 var namespaceIndex = nodeNamespace.Index;
 
                                 if (identifier.TryGetValue(namespaceIndex, out var nodeIdentifier)) {
-                                        identifier[namespaceIndex] = nodeIdentifier + 1;
+                                        // Going on from here would hand out 0 and then repeat the
+                                        // identifiers from 1 onwards. The marker stays stored, so
+                                        // every later call for this namespace fails as well.
+                                        if (nodeIdentifier == ExhaustedMarker) {
+                                                throw new InvalidOperationException(
+                                                        $"The namespace with index {namespaceIndex} has no numeric node identifier left.");
+                                        }
+
+                                        // After UInt32.MaxValue the sum wraps to 0, which is the
+                                        // marker. The wrap is intended, hence the explicit unchecked.
+                                        identifier[namespaceIndex] = unchecked(nodeIdentifier + 1);
                                 }
                                 else {
                                         // On first use the local is 0, so 1 is handed out and 2 is
